Leaderboard rows in the league results list can show the wrong face. When a row is reused for another player, the previous player's profile picture stays until the new one arrives. If the new player has no picture or is not a known user, it stays for good, next to someone else's name and score. A row filled while it is hidden never asks for a picture at all. A row should only ever show its own player's picture or a neutral image, and rows filled while hidden should get their picture too. Refreshing a row for the same player must not make the picture flicker.

SetIndex writes the rank, name, score and local-player flag of the new entry straight away, but it does nothing to the "PlayerPicture" field. That field is written in one place, GotPlayerPicture, and only when a texture has arrived for the user the row currently shows. Between those two moments the row carries the new name and whatever picture it had before.

The existing comparison with m_currentUserId solves a different problem. It stops a late result for an earlier entry from landing on the row, and it does that correctly. It cannot help with a picture that landed in good time and then outlived its entry. Nothing in the class remembers whose picture is on display, so nothing can tell that it has become wrong.

Take a row that shows user "A" with A's picture and is then given user "B", whose picture request returns null. Today the name becomes B's, the callback sees userId "B" equal to m_currentUserId but a null profilePicture, and it leaves the field alone, so A's face stays beside B's score. The same happens when GetUser returns null for "B", since no request is made at all. With the new lines, m_pictureUserId is "A" when SetIndex runs for "B", so the placeholder goes in first and A's face is gone whatever the request later brings.

I record the owner of the picture instead of blanking the field on every SetIndex. Blanking always would be shorter, but a list that refreshes its rows would flash the placeholder on each pass even though the player has not changed. If "A" is set again on a row whose m_pictureUserId is "A", the picture stays and the fetch still runs as it does now. A row that has never received a picture is left alone as well, so whatever image the prefab carries is kept until a first picture has been shown.

For the neutral image I want something a designer can choose, so the row gets an optional serialized texture. Existing prefabs will have it unassigned, and the present callback takes care never to pass a null texture to the bound fields. I do not know how that Set call treats null, so I fall back to Unity's built-in Texture2D.whiteTexture and never hand it one. A plain white square is not pretty, but it is not another person's face, and assigning a silhouette in the prefab improves it without touching code.

The hidden row has to be handled along with this. SetIndex starts the fetch only if the object is active in the hierarchy, because a coroutine cannot start otherwise, and in the other case it simply skips the picture. Once stale pictures are cleared, such a row would sit on the placeholder after it appears, until something sets its index again. It would trade a wrong picture for a missing one.

The only part of the fetch that needs a coroutine is the 0.1 second wait; looking up the user and asking for the picture do not. So I split those steps into their own method, which the coroutine calls after the wait and which SetIndex calls directly when the row is inactive. An OnEnable handler would be the other route, but the base class may well have one of its own, and declaring another here could silently replace it. The cost of my choice is that hidden rows ask without the delay, which should be acceptable since a hidden list is probably not being scrolled.

Order matters in one respect. The picture callback might run immediately, for example if the texture is already cached somewhere, so the stale picture has to be cleared before any request is made. One gap remains: a row that is deactivated during the 0.1 second wait loses its coroutine and is not asked for again until the next SetIndex. It then shows the prefab's own image, the placeholder or its own player's earlier picture, never someone else's, so I accept that here.

A test should set a row to "A", deliver a picture, set it to "B" and check that the placeholder is bound before anything returns, and that it remains after a null result. It should also set "A" twice and check that the placeholder is never bound, deliver A's picture late while the row shows "B" and check that it is ignored, and fill an inactive row and check that one request goes out for its user.

@@ -1,8 +1,10 @@
 /*
  * Fills one leaderboard row from the claimed prize details: rank, name, score and a local-player
  * flag through bound fields, a highlight on the animator, and a profile picture fetched
- * asynchronously. m_currentUserId records which entry the row shows now. Both the coroutine and
- * the picture callback compare against it, so a late result for an earlier entry is discarded.
+ * asynchronously. m_currentUserId records which entry the row shows now. Both the picture request
+ * and its callback compare against it, so a late result for an earlier entry is discarded.
+ * m_pictureUserId records whose picture is on display, so a recycled row can drop a picture that
+ * belongs to an earlier entry.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,8 +13,13 @@
 {
     [SerializeField] private UIGenericItem m_boundFields = null;    
     [SerializeField] private ZalnoviaAnimatedUI m_animatedUI = null;
+    // Optional. Replaces an earlier entry's picture; plain white is used when it is not assigned.
+    [SerializeField] private Texture2D m_placeholderPicture = null;
 
     string m_currentUserId;
+
+    // Null while the row shows no player's picture.
+    string m_pictureUserId;
 
     LeaderboardEntry m_playerData;
 
@@ -35,12 +42,20 @@
         m_boundFields.Set("Score", m_playerData.Score);
         m_boundFields.Set("IsLocalPlayer", isPlayer);
 
-        // Coroutines cannot start on an inactive object. StopAllCoroutines cancels a fetch that is
-        // still waiting for the previous entry.
+        // Must come before the fetch, which may deliver the new picture at once.
+        ClearOtherPlayersPicture();
+
+        // Coroutines cannot start on an inactive object, so a hidden row requests its picture
+        // without the delay. StopAllCoroutines cancels a fetch that is still waiting for the
+        // previous entry.
         if (gameObject.activeInHierarchy)
         {
             StopAllCoroutines();
             StartCoroutine(FetchProfilePicture(m_currentUserId));
+        }
+        else
+        {
+            RequestProfilePicture(m_currentUserId);
         }
 
         m_animatedUI.SetBool("Highlight", m_playerData.IsPlayer);
@@ -53,6 +68,11 @@
         // If SetIndex runs again within this delay, the fetch is cancelled before any picture
         // request is made.
         yield return new WaitForSeconds(0.1f);
+        RequestProfilePicture(userId);
+    }
+
+    private void RequestProfilePicture(string userId)
+    {
         ZalnoviaSocial.User zalnoviaUser = ZalnoviaSingleton<ZalnoviaSocial>.Get.GetUser(userId);
 
         // Skips the request when the user is unknown or the row now shows someone else.
@@ -65,6 +85,19 @@
         }
     }
 
+    // Swaps a picture that belongs to an earlier entry for the placeholder. A picture of the same
+    // player stays, so refreshing a row does not make it flicker.
+    private void ClearOtherPlayersPicture()
+    {
+        if (m_pictureUserId == null || m_pictureUserId == m_currentUserId)
+        {
+            return;
+        }
+
+        m_pictureUserId = null;
+        m_boundFields.Set("PlayerPicture", m_placeholderPicture != null ? m_placeholderPicture : Texture2D.whiteTexture);
+    }
+
     private void GotPlayerPicture(string userId, Texture2D profilePicture)
     {
         // Check to make sure the picture is still the same output as the one displayed in the frame
@@ -72,6 +105,7 @@
         if (userId == m_currentUserId && profilePicture != null)
         {             
              m_boundFields.Set("PlayerPicture", profilePicture);
+             m_pictureUserId = userId;
         }
     }
 }
